A logged stack frame does not say which class it belongs to. Every parameterless constructor reads "Void .ctor()", and same-named methods on different classes look identical. If the runtime cannot resolve a frame's method, reading `Method` throws in the middle of logging. `Method` should name the declaring type ahead of the signature it gives today, and should give a readable placeholder for an unresolved method.

`Method` returns `frame.GetMethod().ToString()`. The string form of a `MethodBase` holds the return type, the name and the parameter types, but never the type that declares the method. For a log this is the most important part to lose. File name and line number could fill the gap, but they need symbols, which release builds often lack, so the method text has to stand by itself.

Take a frame inside the constructor of a class `Shop.Cart`. Today it reads "Void .ctor()", exactly what the constructor of `Shop.Order` gives. With the declaring type in front it reads "Shop.Cart: Void .ctor()". State machines gain as well: an async method running after an await normally shows up as "Void MoveNext()", and the nested type that the compiler creates for it carries the source method's name, so naming the type makes such a frame traceable again.

The same expression has a second weakness. `StackFrame.GetMethod()` can return null when the runtime has no method information for a frame, and the chained `ToString()` then throws a `NullReferenceException`. Code that reads a trace is often already handling a failure, so one unresolvable frame should not cost the rest of the report. I return "(unknown method)" there instead of null or an empty string, because the frame still exists and its place in the trace means something.

I considered slotting the type in directly before the method name, giving "Void Shop.Cart.Add(Int32)". That means searching the runtime's own signature text for the name, which may also occur inside the return type, or rebuilding the signature with its generic arguments and parameters by hand. Putting the type and a colon in front avoids both and leaves the present text whole at the end of the string. I use the type's string form, not just its short name, so the namespace and any enclosing types are kept. Some methods have no declaring type, such as dynamic methods emitted at run time; for those the bare signature remains the right answer, without a dangling colon.

The visible effect is that `Method` becomes longer for ordinary frames. Anything that compares the whole string or expects it to begin with the return type would notice, so it still has to be checked whether some log filter does that. `MethodBase` lives in `System.Reflection`, so that namespace has to be imported. Tests should pin down that constructors of two different classes give different texts, that an ordinary method's text ends with its former signature, and that a nested type shows its enclosing type. A dynamic method should yield its signature alone. The unresolved case is harder to provoke, but a `StackFrame` subclass whose `GetMethod` returns null should do, since that method is virtual.

@@ -5,6 +5,7 @@
  * Frame wrappers.
  */
 using System.Diagnostics;
+using System.Reflection;
 
 namespace ZENVORIA.Logging
 {
@@ -19,11 +20,33 @@
                 this.frame = frame;
             }
 
+            /// <summary>
+            /// The declaring type followed by the method signature, for example
+            /// "Shop.Cart: Void Add(Int32)". Reads "(unknown method)" when the runtime cannot
+            /// resolve the method of this frame.
+            /// </summary>
             public string Method
             {
                 get
                 {
-                    return frame.GetMethod().ToString();
+                    MethodBase method = frame.GetMethod();
+
+                    if (method == null)
+                    {
+                        return "(unknown method)";
+                    }
+
+                    // The signature alone does not tell which class the method belongs to; every
+                    // parameterless constructor, for one, reads "Void .ctor()".
+                    string signature = method.ToString();
+
+                    // Some methods, such as dynamic ones emitted at run time, belong to no type.
+                    if (method.DeclaringType == null)
+                    {
+                        return signature;
+                    }
+
+                    return method.DeclaringType.ToString() + ": " + signature;
                 }
             }
 
